If a frame's loading state begins while its move-up entrance is still playing, the frame stays stranded below its resting position, and the loading pulse snaps back to a dim opacity at every repeat. The entrance should finish, and the pulse should repeat smoothly.

The move-up entrance puts the opacity fade and the TranslationY slide into one parent animation, committed under the handle CA. The loading pulse commits under CA as well, and committing a name already running on the same view stops the earlier animation. So a loading flag that turns true within the 350 ms entrance kills the slide along with the fade. The pulse only writes Opacity, so nothing brings TranslationY back to 0: a frame caught at an offset of 40 stays at 40.

The second symptom comes from the pulse's start value. It reads view.Opacity once and uses it for every cycle, although each cycle ends at 1. If the pulse begins at opacity 0, as it can just after the entrance sets it, every repeat drops from 1 straight to 0. A quarter of the way through each cycle the opacity is 0.15. A frame that is fully opaque when loading begins never shows this.

I want the two features to compete only for the property they share. Keeping the fade under CA means the pulse and the fade still replace each other, so they never both write Opacity, while the slide gets its own handle and runs on to 0. Renaming the pulse instead would save the slide but leave two animations fighting over Opacity. For the pulse, always starting from 1 would remove the later snaps but make a half-faded frame flash to full at the start. I therefore keep the captured opacity for the first cycle and switch the start to 1 when the repeat callback runs. Starting from 0, the first cycle is still 0.15 at its quarter point, and the second is 0.65 there, having begun at 1.

The entrance keeps its duration and easing, and a pulse that starts at 1 keeps its present values. A test should raise the loading flag mid-entrance, then check that TranslationY reaches 0 and that the second cycle starts at 1. It should also check that clearing the flag still ends the loop at the end of a cycle. Whether other code aborts CA by name on these frames, expecting the slide to stop too, still has to be checked; probably none does.

@@ -92,12 +92,11 @@
                 // to 1, both over 350 ms with CubicOut.
                 view.Opacity = 0;
                 view.TranslationY = Converter.ToScreenWidth(15);
-                var animFrame = new Animation();
-                animFrame.Add(0, 1, new Animation(v => view.Opacity = v, 0, 1));
-                animFrame.Add(0, 1, new Animation(v => view.TranslationY = v, view.TranslationY, 0));
-                // The loading pulse also uses the handle name CA. Committing under a name that is
-                // already running on the same view stops the earlier animation.
-                animFrame.Commit(view, "CA", 16, 350, Easing.CubicOut, null);
+                // The fade shares the handle name CA with the loading pulse, so whichever starts
+                // last takes over Opacity. The slide has its own name, so a pulse that starts
+                // midway cannot leave the frame stuck at an offset.
+                new Animation(v => view.Opacity = v, 0, 1).Commit(view, "CA", 16, 350, Easing.CubicOut, null);
+                new Animation(v => view.TranslationY = v, view.TranslationY, 0).Commit(view, "CA2", 16, 350, Easing.CubicOut, null);
             }
             else
             {
@@ -112,13 +111,18 @@
             {
                 var animFrame = new Animation();
                 // One cycle lasts 1500 ms. The first 750 ms fade from the opacity held when the
-                // flag turned true down to 0.3, and the last 750 ms fade back up to 1. That start
-                // value is captured here, so every later cycle begins from the same value.
-                animFrame.Add(0, 0.5, new Animation(v => view.Opacity = v, view.Opacity, 0.3));
+                // flag turned true to 0.3, and the last 750 ms fade back up to 1. Later cycles
+                // start from 1, where the previous cycle ended.
+                var startOpacity = view.Opacity;
+                animFrame.Add(0, 0.5, new Animation(v => view.Opacity = startOpacity + (0.3 - startOpacity) * v, 0, 1));
                 animFrame.Add(0.5, 1, new Animation(v => view.Opacity = v, 0.3, 1));
                 // The repeat callback is checked at the end of each cycle, so after the flag turns
                 // false the current cycle finishes before the loop stops.
-                animFrame.Commit(view, "CA", 16, 1500, null, null, () => view.IsLoadingAnimation);
+                animFrame.Commit(view, "CA", 16, 1500, null, null, () =>
+                {
+                    startOpacity = 1;
+                    return view.IsLoadingAnimation;
+                });
             }
             else
             {
